Installing the repair module is all or nothing today. The combined table setup rebuilds all six tables every time, dropping each one that is already there along with its rows. When a run stops halfway, or a database lacks just one table, the only combined way forward also wipes the repair tickets and staff that were fine.

Let the caller of the combined setup ask for existing tables to be left alone, so that only the missing ones are built. The call without any choice must keep doing a full rebuild, and failures must be reported as now.

CreateTableWX runs six builders in a fixed order and returns as soon as one result has StrException set. Each builder, as the header says, checks whether its table exists, drops it if it does and has it created again. That suits a first install or a deliberate reset. It is a poor fit for a database that is mostly in order, because nothing in CreateTableWX lets the caller say that what is already there should survive.

The need follows from the method's own failure behaviour. If the wx_t2 step fails, wx_repair, wx_repairdetails, wx_info and wx_t1 have just been rebuilt and wx_repairman has not been reached. The obvious recovery is to run the setup again, yet that drops the four good tables once more, and then wx_repairman with whatever staff it holds. A database that lacks a single table has the same trouble: filling the gap through the combined call costs every ticket.

I want the choice to sit in CreateTableWX and not in the individual builders. A builder called by name has a clear meaning, rebuild this table, and giving each one a flag would spread a single decision over six methods. So I add an overload taking keepExisting, and a small private check, MustBuild, which is true when keepExisting is false or the table is absent. The order of the builders stays the same, and so does the stop on the first failure.

The install page calls CreateTableWX with no argument, and that call has to go on meaning a full rebuild. I keep the parameterless method and have it pass false. A separate overload is safer than an optional parameter here, since anything already compiled against the old signature still finds it. With false, MustBuild answers true before it asks the database anything, so the default path gains no extra existence queries of its own.

Take a database where five tables exist, wx_repair holds 40 tickets and wx_t2 is missing. Under the present lines CreateTableWX() rebuilds all six, and the 40 tickets are gone. Under the new lines CreateTableWX(true) skips wx_repair, wx_repairdetails, wx_info and wx_t1, calls CreateTableWxT2, skips wx_repairman and returns the wx_t2 result. CreateTableWX() on the same database still rebuilds everything.

A run that finds all six tables present needs care, because no builder then assigns trinfo. That field is shared by every method on the object, so an error left by an earlier call would come back as though this run had failed, and the first StrException check would even cut the run short. I therefore start the method with a fresh TransitInfo. Success is signalled here by a null StrException, and a new instance probably has exactly that; it is worth confirming in the class, since a run that keeps wx_repair now depends on it. With that in place, the check after a skipped step simply looks at the last good result again.

One case stays imperfect. CreateTableInfo makes the table and then seeds it through IntoInfo, so a failed seed leaves wx_info existing but without its starting data. A later keepExisting run sees the table and skips it. I don't want to guess from the contents whether a table is complete, and dropping it on a failed seed would alter what current callers get. A comment beside the seed call says that such a table needs CreateTableInfo called directly. More generally, keepExisting looks only at whether a table is present, never at its columns, so it does not upgrade an old layout.

Tests should pin down four things: the parameterless call still replaces a populated table; CreateTableWX(true) with one table missing creates that one and leaves rows elsewhere intact; with all six present it returns a null StrException even straight after a failed call on the same object; and a builder failing in either mode stops the run and returns its own result.

@@ -2,7 +2,8 @@
  * Rebuilds the repair module's database tables and can add sample data. Each CreateTable method
  * checks whether its table exists, drops it if it does, and then asks WxInstallDAO to create it
  * again. CreateTableInfo also seeds the new table. CreateTableWX runs the six builders in a fixed
- * order and stops at the first result whose StrException is set, returning that result. InsExample
+ * order and stops at the first result whose StrException is set, returning that result. It can also
+ * be told to keep the tables that already exist and build only the missing ones. InsExample
  * adds one sample staff record through WXSystem and then one sample repair ticket through
  * WXRepair. Every method reports through the shared trinfo field, which each step overwrites.
  */
@@ -19,7 +20,8 @@
         readonly WxInstallDAO installDAO = new WxInstallDAO();
         /// <summary>
         /// Shared result holder. Each method replaces it with the latest DAO or BLL result, so its
-        /// value only reflects the most recent step.
+        /// value only reflects the most recent step. CreateTableWX starts from a fresh one, so that a
+        /// run which builds nothing does not hand back an older result.
         /// </summary>
         TransitInfo trinfo = new TransitInfo();
         readonly LSPublicClassDAO publicDAO = new LSPublicClassDAO();
@@ -100,7 +102,9 @@
                 return trinfo;
             }
             // Unlike the other builders, this one makes two DAO calls. The caller sees only the
-            // result of the seed insert once creation succeeded.
+            // result of the seed insert once creation succeeded. If the insert fails, the table stays
+            // behind without its seed data, and CreateTableWX(true) will then skip it. Call this
+            // method directly to rebuild it in that case.
             trinfo = installDAO.IntoInfo();
 
             return trinfo;
@@ -146,22 +150,47 @@
             return trinfo;
         }
 
+        /// <summary>
+        /// Tells whether CreateTableWX has to run the builder of the given table.
+        /// </summary>
+        private bool MustBuild(string strName, bool keepExisting)
+        {
+            return !keepExisting || !publicDAO.ExistTable(strName);
+        }
+
+        /// <summary>
+        /// Rebuilds all six tables. Rows in existing tables are lost.
+        /// </summary>
+        /// <returns></returns>
         public TransitInfo CreateTableWX()
         {
+            return CreateTableWX(false);
+        }
+
+        /// <summary>
+        /// Builds the six tables, optionally leaving alone those that already exist.
+        /// </summary>
+        /// <param name="keepExisting">true builds only the missing tables; false rebuilds all</param>
+        /// <returns></returns>
+        public TransitInfo CreateTableWX(bool keepExisting)
+        {
+            // If every table is kept, no builder sets trinfo, so an older error must not remain.
+            trinfo = new TransitInfo();
             // Builds the tables in this order: repair, repair details, info, wx_t1, wx_t2, repair
-            // man. A failure leaves the tables before it rebuilt and the ones after it untouched.
-            trinfo = CreateTableRepair();
-            if (trinfo.StrException != null) { return trinfo; }
-            trinfo = CreateTableRepairDetails();
-            if (trinfo.StrException != null) { return trinfo; }
-            trinfo = CreateTableInfo();
-            if (trinfo.StrException != null) { return trinfo; }
-            trinfo = CreateTableXxT1();
-            if (trinfo.StrException != null) { return trinfo; }
-            trinfo = CreateTableWxT2();
-            if (trinfo.StrException != null) { return trinfo; }
-            // The last builder's result is returned as is, whether or not it failed.
-            trinfo = CreateTableRepairMan();
+            // man. A failure leaves the tables before it rebuilt or kept and the ones after it
+            // untouched.
+            if (MustBuild("wx_repair", keepExisting)) { trinfo = CreateTableRepair(); }
+            if (trinfo.StrException != null) { return trinfo; }
+            if (MustBuild("wx_repairdetails", keepExisting)) { trinfo = CreateTableRepairDetails(); }
+            if (trinfo.StrException != null) { return trinfo; }
+            if (MustBuild("wx_info", keepExisting)) { trinfo = CreateTableInfo(); }
+            if (trinfo.StrException != null) { return trinfo; }
+            if (MustBuild("wx_t1", keepExisting)) { trinfo = CreateTableXxT1(); }
+            if (trinfo.StrException != null) { return trinfo; }
+            if (MustBuild("wx_t2", keepExisting)) { trinfo = CreateTableWxT2(); }
+            if (trinfo.StrException != null) { return trinfo; }
+            // The result of the last builder that ran is returned as is, whether or not it failed.
+            if (MustBuild("wx_repairman", keepExisting)) { trinfo = CreateTableRepairMan(); }
             
             return trinfo;
         }
